The validation of the passivo schedule parameters writes out the same mandatory-date rule twice, once for each closing date, so any adjustment has to be made in both and they can drift apart. State the rule once, keeping every message, its order and the field it points to unchanged.

OnIsValid calls the base check and then runs two blocks of the same shape. Each asks Pellarex.EstroAF.DBHelper.IsNullDate about a date and, if it is missing, adds a MessageItem with a text, the value -1 and the property name. Only the date, the text and the name differ. The construction of the message is what is duplicated: someone who changes the -1 or the way the item is built for RateAperteFinoAl can easily forget RateChiuseAl.

I put the condition and the message construction in one small private method, CheckDataObbligatoria, and leave OnIsValid with one call per mandatory date. The method takes the outcome of IsNullDate as a bool rather than the date itself. Both date properties are declared elsewhere, so a date parameter would tie the method to a type, nullable or not, that I would first have to check; the bool avoids that and works with whatever the present calls already accept. I also keep the full qualifier on DBHelper, since whether the short name resolves to the same class is a separate question. A loop over a table of dates and texts would be heavier than two calls deserve.

With RateAperteFinoAl missing and RateChiuseAl set, the present code adds one item: "Impostare la data di fine elaborazione.", -1, "RateAperteFinoAl". The new code passes true in the first call and false in the second, so it adds that same single item. With both missing, both versions add that item first and then "Impostare la data di Considera Chiusure Fino Al" with -1 and "RateChiuseAl". The second text has no final full stop, and I leave it that way because this work should not alter what the user reads.

The base check still runs first. The engine and the manager work with BancaDitta, DescrizioneBanca and StampaAnnotazioni, none of which is involved. A test should pin down the four combinations of missing and present dates, checking the texts, the property names and the order when both are missing.

@@ -83,6 +83,17 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the message of a mandatory date, tied to its property, when the date is missing.
+		/// </summary>
+		private static void CheckDataObbligatoria(MessageList messageList, bool mancante, String messaggio, String campo)
+		{
+			if (mancante)
+			{
+				messageList.Add(new MessageItem(messaggio, -1, campo));
+			}
+		}
+
+		/// <summary>
 		/// The base range check runs first, then a null RateAperteFinoAl and a null RateChiuseAl
 		/// each add their own message.
 		/// </summary>
@@ -90,14 +101,8 @@
 		{
 			base.OnIsValid(messageList);
 			// Controlli delle date Dal Al obbligatorie
-			if (Pellarex.EstroAF.DBHelper.IsNullDate(RateAperteFinoAl))
-			{
-				messageList.Add(new MessageItem("Impostare la data di fine elaborazione.", -1, nameof(RateAperteFinoAl)));
-			}
-			if (Pellarex.EstroAF.DBHelper.IsNullDate(RateChiuseAl))
-			{
-				messageList.Add(new MessageItem("Impostare la data di Considera Chiusure Fino Al", -1, nameof(RateChiuseAl)));
-			}
+			CheckDataObbligatoria(messageList, Pellarex.EstroAF.DBHelper.IsNullDate(RateAperteFinoAl), "Impostare la data di fine elaborazione.", nameof(RateAperteFinoAl));
+			CheckDataObbligatoria(messageList, Pellarex.EstroAF.DBHelper.IsNullDate(RateChiuseAl), "Impostare la data di Considera Chiusure Fino Al", nameof(RateChiuseAl));
 		}
 	}
 }
